When asked for the created or modified date text at a position with no attachment, the attachment list answers with a formatted placeholder date, whereas its other text getters answer null. Return null there too, so a missing attachment cannot pass for a dated one. The DateTime getters must stay unchanged.

GetCreated and GetModify hand the index straight to GetCreated_Date and GetModify_Date and format whatever comes back. For a position outside the list, that is the GetDateEmpty value, so the caller receives GetDateStr's rendering of a placeholder. The existing comment on GetCreated admits that this differs from the string getters, which return null. The cause is that the range decision is made one level too low: once the DateTime getter has substituted its placeholder, the string getter can no longer tell a missing slot from an attachment.

I want the range check in the two string methods themselves, before any formatting. Comparing the returned DateTime with GetDateEmpty would be the other way, but it would also catch an existing attachment whose date happens to be that same value, and I do not want to alter the text for real entries. Changing GetCreated_Date is out of the question: DateTime has no null, and a test already expects 1 January 1900 from it for a list built on a null array at index 0.

Take that same list and call GetCreated(0). At present, the result is GetDateStr applied to 1 January 1900; with the check, GetCount gives 0, the condition fails and the result is null. With two attachments, GetModify(2) at present formats the placeholder and then gives null, while GetModify(1) still goes through GetModify_Date and GetDateStr exactly as before. A negative index such as -1 also gives null from both.

The visible difference for callers is the null itself. Code that loops up to the count never meets it, but any caller that probes past the end and uses the string directly still has to be checked. The return descriptions should state the null case, and the comments describing the placeholder have to go. Tests should pin null from both methods at -1 and at the count, the null-array case, and unchanged text for a valid index, next to the existing DateTime expectation.

@@ -70,24 +70,28 @@
         /// Erstellungsdatum
         /// </summary>
         /// <param name="nIndex">Position im Array</param>
-        /// <returns>Erstellungsdatum</returns>
+        /// <returns>Erstellungsdatum, null bei ungültiger Position</returns>
         public string GetCreated(int nIndex)
         {
-            // Range handling is left to GetCreated_Date, so an invalid index formats the
-            // GetDateEmpty value rather than returning null as the string getters above do.
-            return mimeMexTools.GetDateStr(GetCreated_Date(nIndex));
+            // Same range rule as the other string getters: an invalid index returns null. The
+            // GetDateEmpty value from GetCreated_Date is never formatted for a missing slot.
+            if (nIndex >= 0 && nIndex < GetCount())
+                return mimeMexTools.GetDateStr(GetCreated_Date(nIndex));
+            return null;
         }
 
         /// <summary>
         /// Änderungsdatum
         /// </summary>
         /// <param name="nIndex">POsition im Array</param>
-        /// <returns>Änderungsdatum</returns>
+        /// <returns>Änderungsdatum, null bei ungültiger Position</returns>
         public string GetModify(int nIndex)
         {
-            // Like GetCreated, an invalid index formats the GetDateEmpty value from
-            // GetModify_Date.
-            return mimeMexTools.GetDateStr(GetModify_Date(nIndex));
+            // Like GetCreated, an invalid index returns null instead of a formatted
+            // GetDateEmpty value.
+            if (nIndex >= 0 && nIndex < GetCount())
+                return mimeMexTools.GetDateStr(GetModify_Date(nIndex));
+            return null;
         }
 
         /// <summary>
